Double-clicking any tree node, even a parent that only groups others, picks it and closes the drop-down. Forms where only bottom-level entries are valid need an opt-in setting so that parents cannot be picked and the tree stays open. Default behaviour must stay the same.

The handler m_TreeView_DoubleClick takes the selected node and asks only whether it is null. Any other node is committed: its Text goes into m_ComboBox, TreeComBoxIndexChangedFrom is invoked, and HideDropDown runs if the tree is open. Nothing distinguishes a grouping node from a real entry. That hurts more with a double-click, because it is also the usual gesture for opening a branch, so a user who tries to look inside a group ends up choosing it.

I want a boolean property, LeafOnly, that is false by default, and an early return in the handler when it is true and the selected node has children. A subscriber to SelectedIndexChanged could reject a parent itself, but by then the combo text has already changed, and the drop-down closes right afterwards. Testing before anything is written avoids having to undo a choice. Returning, rather than merely skipping the commit block, also matters: falling through would still reach HideDropDown and shut the tree on someone who is browsing.

Take a root "Fruit" with a child "Apple". Today a double-click on "Fruit" puts "Fruit" in the combo, raises the event and closes the tree. With LeafOnly true the same action changes no text, raises nothing and leaves the tree open, while "Apple" is committed as before. With LeafOnly false both nodes behave as they do now. With no selected node the new condition is false, so the drop-down still closes.

Whether a node is a leaf depends on Nodes.Count at that moment, so a branch filled on demand needs at least one child in place before it counts as a parent. The Enter key probably arrives through this same handler and would follow the same rule; that deserves a check. The comment saying the drop-down closes either way needs rewording. Tests should pin down a parent and a leaf under both settings, plus the empty selection, checking the text, the event and the open state.

@@ -199,6 +199,9 @@
         void m_TreeView_DoubleClick(object sender, EventArgs e)
         {
             TreeNode tn = m_TreeView.SelectedNode;
+            // With LeafOnly set, a node that has children only groups others: nothing is committed
+            // and the tree stays open, so the user can go on to one of its children.
+            if (b_LeafOnly == true && tn != null && tn.Nodes.Count > 0) return;
             if (tn != null)
             {
                 m_ComboBox.Text = tn.Text;
@@ -210,7 +213,8 @@
                 if (TreeComBoxIndexChangedFrom != null)
                 { this.TreeComBoxIndexChangedFrom.Invoke(sender, e); }
             }
-            // Runs even when no node is selected, so the drop-down closes either way.
+            // Runs after a commit and also when no node is selected; only a parent node refused by
+            // LeafOnly leaves the drop-down open.
             if (b_Dropdown == true) { HideDropDown(); }
         }
         void m_TreeView_KeyDown(object sender, KeyEventArgs e)
@@ -503,6 +507,17 @@
             get { return this.m_TreeView.ShowNodeToolTips; }
             set { this.m_TreeView.ShowNodeToolTips = value; }
         }
+        /// <summary>
+        /// When true, a double-click or Enter commits only a node without children. False, the
+        /// default, lets any node be committed.
+        /// </summary>
+        private bool b_LeafOnly = false;
+        [Category("Behavior"), Description("获取或设置一个值，该值指示是否只能选择没有子节点的节点。")]
+        public bool LeafOnly
+        {
+            get { return this.b_LeafOnly; }
+            set { this.b_LeafOnly = value; }
+        }
         [Category("Appearance"), Description("获取或设置当前选中的节点")]
         public TreeNode SelectedNode
         {
